The widget window generates HTML meant for pasting into a web page, yet Edit > Copy does nothing for it as a whole. The HTML can also be out of date: a URL, width or height that arrives through a binding is stored without the HTML following it. I want Copy in this window to put the complete HTML on the clipboard as plain text, available only when there is a URL and both sizes are positive, with bindings able to see that availability. The HTML must follow every value change, and an emptied size field should count as zero.

The window exists to give someone a piece of HTML to paste elsewhere, so two things matter: that the text is right, and that it is easy to take away. At present neither is fully covered. SetWidgetLink, SetWidth and SetHeight each assign a property and then call UpdateHTML, so a value coming through those methods is reflected. The property setters only store the value and send change notifications.

That split matters because the setters are entry points in their own right. The WidgetUrl setter is exported as setWidgetUrl:, and the width and height setters announce changes under their own keys, which only makes sense for bindings. A field bound to one of those keys writes straight to the property, bypasses the Set method, and never reaches UpdateHTML.

Take a non-empty URL with width 300 and height 200 supplied through the Set methods. The template is formatted with 300 and 200. If a binding then writes 400 to width, the present setter stores 400 and notifies observers of width, but the HTML still carries 300. With the rebuild inside the setter, the same write produces HTML with 400 and 200. A copy command on top of the present behaviour would happily hand out the 300 version, so the rebuild has to come first.

I move the UpdateHTML call from the three Set methods into the three setters. Keeping it in both places would be simpler to reason about in isolation, but each Set call would then format the template twice. With the call only in the setters, a Set call still causes exactly one rebuild, after the value's own change notification, just as it does now. The presenter receives this object as IWidgetHTML, and the Set signatures it relies on there are untouched.

The WidgetUrl setter needs a little more care once it rebuilds. It disposes the previous NSString before storing the new one. If a binding hands back the very same object, the setter disposes it and then keeps it, and the rebuild immediately afterwards would read a dead string. I therefore dispose the old string only when it is a different object. I use object.ReferenceEquals because NSString overloads equality to compare contents, and what matters here is identity.

For the command itself I use the standard copy: selector. A window controller normally sits in the responder chain behind its window, so the usual Edit > Copy item can reach it with no change to the interface file, assuming BaseWindowController is an ordinary NSWindowController underneath. A button added later can target the same selector. A private selector such as btnCopyClicked:, matching the close button, would do nothing until someone wired a control to it.

The responder chain also gives the right precedence. When a text view or field editor has focus, it answers copy: first, so copying a selected fragment keeps working as people expect. The cost is that the controller's version does not run while such a text view has focus, even if nothing is selected there. I accept that, since overriding text copying would be far more surprising.

Only plain text goes on the pasteboard. It is tempting to offer an HTML flavour as well, but a rich text editor would then be free to render the markup instead of inserting it, and the whole point is to paste the source. So the action clears the general pasteboard and writes the string type alone.

Copying needs a notion of whether the HTML is worth copying. Because every setter rebuilds, the HTML produced while the window is being filled in can hold a zero size or an empty URL. I treat it as copyable when the URL is non-empty and both width and height are greater than zero. With width 300, height 200 and a URL, that is true; with height still 0, it is false. I still publish the incomplete HTML exactly as before, because changing the displayed text is a separate decision.

That state is exposed as the canCopyHTML key so that a button can bind its enabled state to it. I store the result in a field and wrap its assignment in WillChangeValue and DidChangeValue, rather than computing it in the getter. A computed getter would already return the new answer by the time the notification began, so an observer asking for the old value would get the wrong one. The notification is sent only when the answer actually changes.

Menu validation uses the same flag. For a menu item whose action is copy:, validateMenuItem: returns CanCopyHTML; for anything else it returns true, which matches what AppKit assumes for a target that does not validate. The action checks the flag again, because a button or another sender can invoke it without menu validation. It also checks that HTML is not null, since that property probably has a setter bindings can reach as well.

Emptying a bound numeric field is the remaining awkward input. Key-value coding cannot store nil in an int and calls setNilValueForKey:, whose default implementation raises an exception. Overriding it so that width and height become 0 fits the rest: the HTML is rebuilt with 0, and copying becomes unavailable until a positive number is entered. Any other key goes to the base implementation, so real mistakes still surface.

One limit remains with a future button: a field that commits its value only when editing ends could still hold uncommitted typing when the button is clicked, and the copied text would use the last committed value. I do not force the field to finish, because taking focus away inside a copy action is a side effect I would rather settle when such a button is designed.

Tests should write to the properties directly as well as through the Set methods, and check that HTML contains the new number each time. They should walk canCopyHTML from false to true as the last missing value arrives and back to false when a size is set to nil by key, then assign the same NSString to WidgetUrl twice and confirm the URL survives. For the action, the general pasteboard should hold exactly the HTML string after a valid copy and be left alone when copying is unavailable.

@@ -1,8 +1,10 @@
 /*
  * Controls the widget-HTML window and publishes its URL, width, height, generated HTML and
- * explanation text to bindings through key-value coding. Each public Set method stores one value,
- * then rebuilds HTML from the localized template using all three current values. The close
- * button's action raises closeClicked, and disposal releases the URL and HTML strings.
+ * explanation text to bindings through key-value coding. Storing the URL, width or height, either
+ * through a public Set method or through a binding, rebuilds HTML from the localized template
+ * using all three current values. The standard copy: action puts the whole HTML on the clipboard
+ * as plain text once the URL and both sizes are usable; canCopyHTML publishes that state. The
+ * close button's action raises closeClicked, and disposal releases the URL and HTML strings.
  */
 using System;
 using AppKit;
@@ -46,19 +48,16 @@
 		public void SetWidgetLink(string pValue)
 		{
 			this.WidgetUrl = new NSString(pValue);
-			this.UpdateHTML();
 		}
 
 		public void SetWidth(int pValue)
 		{
 			this.Width = pValue;
-			this.UpdateHTML();
 		}
 
 		public void SetHeight(int pValue)
 		{
 			this.Height = pValue;
-			this.UpdateHTML();
 		}
 
 
@@ -76,12 +75,15 @@
 			[Export("setWidgetUrl:")]
 			set
 			{
-				// The previous string is disposed before the new one is stored.
+				// The previous string is disposed before the new one is stored, unless a binding
+				// hands back the same object: the rebuild below still has to read it.
 				this.WillChangeValue("widgetUrl");
-				if (_strUrl != null)
+				if (_strUrl != null && !object.ReferenceEquals(_strUrl, value))
 					_strUrl.Dispose();
 				_strUrl = value;
 				this.DidChangeValue("widgetUrl");
+
+				this.UpdateHTML();
 			}
 		}
 		private NSString _strUrl;
@@ -118,6 +120,8 @@
 				this.WillChangeValue("width");
 				_intWidth = value;
 				this.DidChangeValue("width");
+
+				this.UpdateHTML();
 			}
 		}
 		private int _intWidth;
@@ -135,6 +139,8 @@
 				this.WillChangeValue("height");
 				_intHeight = value;
 				this.DidChangeValue("height");
+
+				this.UpdateHTML();
 			}
 		}
 		private int _intHeight;
@@ -150,11 +156,62 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the URL is not empty and both sizes are positive, so that the HTML is worth
+		/// copying. Controls can bind their enabled state to it.
+		/// </summary>
+		[Export("canCopyHTML")]
+		public bool CanCopyHTML
+		{
+			get
+			{
+				return _blnCanCopyHTML;
+			}
+		}
+		private bool _blnCanCopyHTML;
+
+		/// <summary>
+		/// Called by key-value coding when a bound number field is emptied. The base
+		/// implementation raises an exception, so an empty size is stored as 0 instead.
+		/// </summary>
+		public override void SetNilValueForKey(NSString key)
+		{
+			switch (key.ToString())
+			{
+				case "width":
+					this.Width = 0;
+					break;
+				case "height":
+					this.Height = 0;
+					break;
+				default:
+					base.SetNilValueForKey(key);
+					break;
+			}
+		}
+
 		private void UpdateHTML()
 		{
 			// Width, Height and WidgetUrl fill the template's placeholders 0, 1 and 2; for
 			// example, 300 and 200 fill 0 and 1.
 			this.HTML = new NSString(string.Format(LocalizedStrings.WidgetHTML_HTML, Width, Height, WidgetUrl));
+
+			this.UpdateCanCopyHTML();
+		}
+
+		private void UpdateCanCopyHTML()
+		{
+			bool blnCanCopy = this.WidgetUrl != null && this.WidgetUrl.Length > 0
+				&& this.Width > 0 && this.Height > 0;
+
+			if (blnCanCopy == _blnCanCopyHTML)
+				return;
+
+			// The result is stored, not computed in the getter, so that observers still read the
+			// old value while the change is being announced.
+			this.WillChangeValue("canCopyHTML");
+			_blnCanCopyHTML = blnCanCopy;
+			this.DidChangeValue("canCopyHTML");
 		}
 
 		#endregion
@@ -187,6 +244,33 @@
 				this.closeClicked();
 		}
 
+		/// <summary>
+		/// Standard Copy command. A focused text view answers copy: first, so copying a selected
+		/// part of a text is not affected.
+		/// </summary>
+		[Action("copy:")]
+		private void CopyHTMLClicked(NSObject sender)
+		{
+			// Senders other than menu items get here without ValidateMenuItem being asked.
+			if (!this.CanCopyHTML || this.HTML == null)
+				return;
+
+			// Only plain text is offered: with an HTML flavour, rich text editors could render the
+			// widget instead of inserting its source.
+			NSPasteboard pasteboard = NSPasteboard.GeneralPasteboard;
+			pasteboard.ClearContents();
+			pasteboard.SetStringForType(this.HTML.ToString(), NSPasteboard.NSStringType);
+		}
+
+		[Export("validateMenuItem:")]
+		public bool ValidateMenuItem(NSMenuItem menuItem)
+		{
+			if (menuItem.Action != null && menuItem.Action.Name == "copy:")
+				return this.CanCopyHTML;
+
+			return true;
+		}
+
 		void ReleaseDesignerOutlets()
 		{
 		}
